In version 2 of the BLE anti-lost control, the search and anti-lost panels each have their own vibrate, voice and buzzer-time settings, and only one panel shows at a time. Anyone who wants the same alerts in both modes has to remember the values, switch modes and enter them again, which is slow and easy to get wrong.

Let the user fill the visible panel from the other one through a right-click menu. Only settings that the device flags for both modes may change, alarm duration stays as it is, and nothing is stored until Set is clicked.

The version 2 layout keeps two parallel groups of controls. The search panel holds a vibrate box, a voice box and a buzzer-time spinner with its label, and the anti-lost panel has the same kinds of setting plus an alarm-duration spinner. They are separate controls with separate values, and nothing in the control connects one group to the other.

The mode list makes this awkward. Index 0 hides both panels, 1 shows only search and 2 shows only anti-lost, so the two groups are never on screen together. A user who has set up search alerts and wants the same for anti-lost must memorise the values, change the mode and type them in again. The buzzer time is the worst of these, because its spinner accepts a wide range and a mistyped digit is easy to miss once the other panel is gone.

What I want is an action on the visible panel that takes the alerts from the hidden one. The direction follows from the mode: in mode 1 the search panel is the target and anti-lost is the source, and in mode 2 it is the other way round. The user never has to choose a direction, and the panel that changes is always the one they are looking at, so the result can be checked at once.

The obvious alternative is a button beside Set. Positions, sizes and captions here are applied from resources, so a button would need a place in that layout, and any coordinates I picked in code might collide with it. A context menu on the two panels needs no space at all. The price is that it is harder to discover, which I accept for a convenience that only saves retyping.

I also considered keeping the panels in step automatically, so that a change in one is mirrored in the other. That would be wrong, because the record carries separate values for the two modes and some users will want them to differ. An explicit action leaves both groups independent until someone asks for a copy.

The part that needs care is which settings may be copied. Each mode has its own attribute byte, and a setting can be flagged for one mode and not for the other. Hidden controls still hold values, and Set packs the controls back into IDList, so overwriting a hidden box would alter the record without the user seeing it. I therefore take the bitwise AND of Search_Attribute and AntiLost_Attribute, masked with 7, and copy only what survives: bit 0 for vibrate, bit 1 for voice and bit 2 for buzzer time. These have to be the same bits that decide what each panel shows.

It is tempting to ask the controls for their Visible property instead. That does not work, because WinForms reports a child as not visible while its parent is hidden, and the source panel is always hidden at this moment. Every source setting would look unavailable. The attribute bytes do not depend on what is on screen, so they are the right thing to consult.

Take a search attribute of 0x07 with vibrate on, voice off and a buzzer time of 10, and an anti-lost attribute of 0x0D with vibrate off, voice on, a buzzer time of 30 and an alarm duration of 60. Today, switching to mode 2 shows the anti-lost panel with its own values, and the user has to tick vibrate and type 10. With the new action the shared value is 0x07 & 0x0D, which is 0x05. Vibrate becomes on and the buzzer time becomes 10, the hidden voice box stays on, and the alarm duration stays at 60.

With attributes 0x01 and 0x08 the shared value is 0, because search offers only vibrate and anti-lost only alarm duration. There is nothing to carry over, so the menu entry appears greyed out. I prefer that to leaving the menu out, since a disabled entry tells the user that the action exists but does not apply to this device. For an index other than 1 or 2 there is no clear target, so the menu does not open at all.

One detail in the spinner deserves attention. If the user has typed a number into the target but not left the field, the text is pending while the stored value is still the old one. Assigning a value equal to that old one does nothing, and the typed text would win later. Reading Value makes the spinner accept its pending text first. So I compare the target with the source before assigning: a target stored as 10 with 30 typed in becomes 30 on the read, differs from a source of 10, and is then set to 10. The range is not a concern, because the copy only moves one buzzer time to the other and never touches the alarm duration, whose limit is lower at 255.

The entry should say where the values come from. The mode list already holds display names taken from resources, so I use the name of the source mode, index 2 when search is showing and index 1 when anti-lost is. The words in front of it are fixed English text, which means a translated interface shows a mixed caption until a resource string exists. That is a limitation worth stating, but asking the resources for a key that does not exist would leave the text blank.

Copying only changes the controls. It does not touch IDList or raise Set_Event, so a user can copy, adjust one value and then click Set, or load the record again to drop the result. The layout of the record stays as it is, and so do both attribute bytes, which the copy only reads. The program creates this control with its parameterless constructor and registers it for EEP2_SYS_APP_BLE_LOSE, and neither of those needs to change.

The menu has to be released together with the control. I create a Container for the components field and hand it to the ContextMenuStrip, which is the usual WinForms arrangement; the control's Dispose probably takes care of the container already, and that is worth confirming. Both panels can share a single menu, because its caption and enabled state are worked out each time it opens.

A test should load a version 2 record with the attributes 0x07 and 0x0D, run the copy in mode 2 and then click Set, checking that only vibrate and buzzer time of the anti-lost group differ from the loaded bytes. The same record in mode 1 should change only the search group. A pair with no common bits should give a disabled entry, and a pending number typed into the target spinner should be replaced even when the stored value already equals the source. It should also confirm that Set_Event does not fire until Set is clicked.

@@ -4,7 +4,9 @@
  * anti-lost panels for version 2. SetID unpacks the bytes, resizes the control and uses the two
  * attribute bytes to show only the settings they flag. The mode list's change handler then picks
  * which panel is visible. The Set button packs the controls back in the same order into IDList and
- * raises Set_Event, echoing the stored version and attribute bytes unchanged.
+ * raises Set_Event, echoing the stored version and attribute bytes unchanged. In version 2, a
+ * right-click menu on the visible panel copies the alert settings that both modes share from the
+ * hidden panel. It only changes controls, so nothing is packed until Set is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         private Label label_BLEAntiLost_Mode;
 
         private ComboBox comboBox_BLEAntiLost_Mode;
+
+        private ContextMenuStrip contextMenuStrip_BLEAntiLost_CopyAlert;
+
+        private ToolStripMenuItem toolStripMenuItem_BLEAntiLost_CopyAlert;
 
         /// <summary>
         /// Only the anti-lost ID is handled. For a version other than 1 or 2, the version is stored
@@ -211,6 +217,78 @@
         }
 
         /// <summary>
+        /// Vibrate, voice and buzzer time use bits 0 to 2 in both attribute bytes, and a setting is
+        /// shared only when both bytes flag it. For example, 0x05 and 0x0F share vibrate and buzzer
+        /// time. Alarm duration, bit 3, has no search counterpart and is masked out.
+        /// </summary>
+        private int GetSharedAttribute()
+        {
+            return this.Search_Attribute & this.AntiLost_Attribute & 7;
+        }
+
+        /// <summary>
+        /// Names the hidden panel's mode as the source. The item is greyed out when the two modes
+        /// share no setting, and the menu stays closed when no single panel is selected.
+        /// </summary>
+        private void ContextMenuStrip_BLEAntiLost_CopyAlert_Opening(object sender, CancelEventArgs e)
+        {
+            int mode = this.comboBox_BLEAntiLost_Mode.SelectedIndex;
+            if (mode != 1 && mode != 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            object source = this.comboBox_BLEAntiLost_Mode.Items[(mode == 1) ? 2 : 1];
+            this.toolStripMenuItem_BLEAntiLost_CopyAlert.Text = "Copy alert settings from " + this.comboBox_BLEAntiLost_Mode.GetItemText(source);
+            this.toolStripMenuItem_BLEAntiLost_CopyAlert.Enabled = (this.GetSharedAttribute() != 0);
+        }
+
+        /// <summary>
+        /// The visible panel is always the target: search in mode 1, anti-lost in mode 2.
+        /// </summary>
+        private void ToolStripMenuItem_BLEAntiLost_CopyAlert_Click(object sender, EventArgs e)
+        {
+            if (this.comboBox_BLEAntiLost_Mode.SelectedIndex == 1)
+            {
+                this.CopyAlertSettings(
+                    this.checkBox_BLEAntiLost_AntiLost_Vibrate, this.checkBox_BLEAntiLost_Search_Vibrate,
+                    this.checkBox_BLEAntiLost_AntiLost_Voice, this.checkBox_BLEAntiLost_Search_Voice,
+                    this.numericUpDown_BLEAntiLost_AntiLost_BuzzerTime, this.numericUpDown_BLEAntiLost_Search_BuzzerTime);
+                return;
+            }
+            if (this.comboBox_BLEAntiLost_Mode.SelectedIndex == 2)
+            {
+                this.CopyAlertSettings(
+                    this.checkBox_BLEAntiLost_Search_Vibrate, this.checkBox_BLEAntiLost_AntiLost_Vibrate,
+                    this.checkBox_BLEAntiLost_Search_Voice, this.checkBox_BLEAntiLost_AntiLost_Voice,
+                    this.numericUpDown_BLEAntiLost_Search_BuzzerTime, this.numericUpDown_BLEAntiLost_AntiLost_BuzzerTime);
+            }
+        }
+
+        /// <summary>
+        /// Decides by the attribute bits and not by Visible, which is false for every control on
+        /// the hidden source panel. Settings that are not shared keep their value.
+        /// </summary>
+        private void CopyAlertSettings(CheckBox fromVibrate, CheckBox toVibrate, CheckBox fromVoice, CheckBox toVoice, NumericUpDown fromBuzzerTime, NumericUpDown toBuzzerTime)
+        {
+            int shared = this.GetSharedAttribute();
+            if ((shared & 1) == 1)
+            {
+                toVibrate.Checked = fromVibrate.Checked;
+            }
+            if ((shared >> 1 & 1) == 1)
+            {
+                toVoice.Checked = fromVoice.Checked;
+            }
+            // Reading the target first commits a number that is typed but not yet validated.
+            // Otherwise that text would survive when the old value already equals the source.
+            if ((shared >> 2 & 1) == 1 && toBuzzerTime.Value != fromBuzzerTime.Value)
+            {
+                toBuzzerTime.Value = fromBuzzerTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Index 0 hides both panels, 1 shows only search, and 2 shows only anti-lost. Any other
         /// index, such as -1, leaves the panels as they are.
         /// </summary>
@@ -265,6 +343,9 @@
             this.label_BLEAntiLost_AntiLost_BuzzerTime = new Label();
             this.button_Set = new Button();
             this.checkBox_BLEAntiLost = new CheckBox();
+            this.components = new Container();
+            this.contextMenuStrip_BLEAntiLost_CopyAlert = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem_BLEAntiLost_CopyAlert = new ToolStripMenuItem();
             this.groupBox_BLEAntiLost.SuspendLayout();
             this.panel_BLEAntiLost_Version2.SuspendLayout();
             this.panel_BLEAntiLost_Search.SuspendLayout();
@@ -290,6 +371,7 @@
             this.panel_BLEAntiLost_Search.Controls.Add(this.checkBox_BLEAntiLost_Search_Vibrate);
             this.panel_BLEAntiLost_Search.Controls.Add(this.numericUpDown_BLEAntiLost_Search_BuzzerTime);
             this.panel_BLEAntiLost_Search.Controls.Add(this.label_BLEAntiLost_Search_BuzzerTime);
+            this.panel_BLEAntiLost_Search.ContextMenuStrip = this.contextMenuStrip_BLEAntiLost_CopyAlert;
             this.panel_BLEAntiLost_Search.Name = "panel_BLEAntiLost_Search";
             resources.ApplyResources(this.checkBox_BLEAntiLost_Search_Voice, "checkBox_BLEAntiLost_Search_Voice");
             this.checkBox_BLEAntiLost_Search_Voice.Name = "checkBox_BLEAntiLost_Search_Voice";
@@ -328,7 +410,13 @@
             this.panel_BLEAntiLost_AntiLost.Controls.Add(this.numericUpDown_BLEAntiLost_AntiLost_AlarmDuration);
             this.panel_BLEAntiLost_AntiLost.Controls.Add(this.numericUpDown_BLEAntiLost_AntiLost_BuzzerTime);
             this.panel_BLEAntiLost_AntiLost.Controls.Add(this.label_BLEAntiLost_AntiLost_BuzzerTime);
+            this.panel_BLEAntiLost_AntiLost.ContextMenuStrip = this.contextMenuStrip_BLEAntiLost_CopyAlert;
             this.panel_BLEAntiLost_AntiLost.Name = "panel_BLEAntiLost_AntiLost";
+            this.contextMenuStrip_BLEAntiLost_CopyAlert.Items.Add(this.toolStripMenuItem_BLEAntiLost_CopyAlert);
+            this.contextMenuStrip_BLEAntiLost_CopyAlert.Name = "contextMenuStrip_BLEAntiLost_CopyAlert";
+            this.contextMenuStrip_BLEAntiLost_CopyAlert.Opening += this.ContextMenuStrip_BLEAntiLost_CopyAlert_Opening;
+            this.toolStripMenuItem_BLEAntiLost_CopyAlert.Name = "toolStripMenuItem_BLEAntiLost_CopyAlert";
+            this.toolStripMenuItem_BLEAntiLost_CopyAlert.Click += this.ToolStripMenuItem_BLEAntiLost_CopyAlert_Click;
             resources.ApplyResources(this.checkBox_BLEAntiLost_AntiLost_Voice, "checkBox_BLEAntiLost_AntiLost_Voice");
             this.checkBox_BLEAntiLost_AntiLost_Voice.Name = "checkBox_BLEAntiLost_AntiLost_Voice";
             this.checkBox_BLEAntiLost_AntiLost_Voice.UseVisualStyleBackColor = true;
